Deleting an archive's working directory fails on Windows whenever the extracted content holds a read-only file or folder. Archives often keep that attribute when they are extracted. When the delete fails, the archive cannot be disposed, and its scratch directory stays on disk half deleted. Cleanup should clear the read-only attribute inside the owned directory first, then delete everything. It must not follow links (junctions, symbolic links) or change anything outside the directory. Passing a missing or empty path should still do nothing.

Today `DeleteOwnedDirectory` checks that the path is not empty and that the directory exists, then hands everything to `Directory.Delete(directory, true)`. The recursive delete removes files one by one. On Windows, deleting a file with `FileAttributes.ReadOnly` fails with an access error. So a working directory that holds one read-only file, even deep inside, cannot be removed. This is not unusual: extracted archives often carry that attribute. The one caller I know of is the archive's `Dispose`, which calls `DeleteOwnedDirectory` before setting `disposed = true`. A failure there leaves the object undisposed and the directory partly deleted. Every later `Dispose` tries again and fails the same way.

The obvious fix is to clear the read-only bit before deleting. The open question is how to walk the tree. The simplest option is `EnumerateFileSystemInfos` with `SearchOption.AllDirectories`. The rest of this file treats reparse points carefully, though: `ValidatePath` refuses any link that is not a permitted cloud file. A flat recursive enumeration can descend through a junction into its target, and then we would change attributes on files the archive does not own. So I write a small recursive helper instead. It looks at each entry's attributes. It leaves any reparse point completely alone: no attribute change and no descent. Otherwise it clears `ReadOnly` if set and recurses into real subdirectories. The links themselves are still removed by `Directory.Delete` as part of the directory contents, exactly as now.

I also considered a second approach: try the delete, catch the access exception, clear attributes, and retry. It would keep the common path untouched. But the first attempt can leave the tree half removed, and the exception type alone doesn't say whether the cause was a read-only attribute or a file still open elsewhere. Clearing first and deleting once is simpler and gives one predictable outcome.

The helper reads `entry.Attributes` once into a local. It writes back `attributes & ~FileAttributes.ReadOnly` only when the bit is actually set, so ordinary content causes no extra writes. The root directory goes through the same helper. A read-only root is made writable too. A root that is itself a reparse point is left untouched and not descended into. The final `Directory.Delete` then behaves as it does today. The entry guard keeps its meaning: an empty or missing path still returns without doing anything. I only restate it as an early return so the two steps read in order. The summary comment must now mention the attribute clearing and the fact that links are not followed, otherwise it would no longer describe the method.

Example: a working directory `w` holds `w\data\a.bin` with attributes `ReadOnly | Archive`. With the present lines, `Directory.Delete("w", true)` fails on `a.bin` and throws. `w` and `w\data` stay on disk, and the caller's `disposed` stays false. With the new lines, the helper visits `w`, then `w\data`, then `a.bin`, and sets `a.bin` to `Archive`. The delete then removes all three. Second example: `w\link` is a junction to an outside folder that contains a read-only file. The helper sees `ReparsePoint` on `link` and returns immediately. The outside file keeps `ReadOnly`, and the delete removes only the junction.

Some edge cases remain as they are. Something else may remove the directory between the `Exists` check and the walk, or a file may be locked by another process. Either way an IO exception still reaches the caller, as it could before. Changing the attributes needs write access to the entry. If that access is missing, the failure now comes from the attribute write instead of the delete, and it is still an exception to the caller.

A test should build a nested tree with a read-only file and a read-only subdirectory, then check that `DeleteOwnedDirectory` removes it completely. A second test should put a junction inside the tree pointing to an outside folder with a read-only file. After cleanup, that outside file should still exist and still carry `ReadOnly`. A third should confirm that null, an empty string and a missing path remain no-ops.

@@ -50,10 +50,28 @@
 
     public static class ProtectedArchive
     {
-        /// <summary>Supprime le répertoire de travail d'une archive et tout son contenu, s'il existe encore.</summary>
+        /// <summary>
+        /// Supprime le répertoire de travail d'une archive et tout son contenu, s'il existe encore.
+        /// Les fichiers et répertoires en lecture seule sont rendus modifiables avant la suppression ;
+        /// les liens (points d'analyse) sont retirés sans que leur cible soit parcourue ni modifiée.
+        /// </summary>
         public static void DeleteOwnedDirectory(string directory)
         {
-            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory)) Directory.Delete(directory, true);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+            ClearReadOnly(new DirectoryInfo(directory));
+            Directory.Delete(directory, true);
+        }
+
+        /// <summary>Retire l'attribut lecture seule de l'entrée et de son contenu, sans traverser les liens.</summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            var attributes = entry.Attributes;
+            if ((attributes & FileAttributes.ReparsePoint) != 0) return;
+            if ((attributes & FileAttributes.ReadOnly) != 0) entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+            if (entry is DirectoryInfo directory)
+            {
+                foreach (var child in directory.EnumerateFileSystemInfos()) ClearReadOnly(child);
+            }
         }
     }
 }
